The only way to take a "back" step in the menu is pressing Escape. The rules for what back means live inside the per-frame key check: Escape on Settings cancels the settings before returning, and on the item collection it first closes an open description. An on-screen back button can only jump to a fixed screen, so it cannot follow these rules. It also has no way to know whether a back step is possible right now, for example during a fade or on the GUI screen. On-screen controls should be able to trigger the same back step and ask whether it would do anything.

Today `Update` does two jobs at once. It polls `Input.GetKeyDown(KeyCode.Escape)`, and in the same body it holds the whole back-navigation table. That table says Escape on `MainScreenGo` goes to `MainMenuState.Exit`. Credits, level select and MoreSlender return to the main screen. The item collection first hides the description and returns only on the next press. Settings calls `SettingsCancelButton.Cancel()` before returning. WinComics reassigns its own state. The guard at the top also returns early while `_transition` is true. None of this is reachable from outside, because `Update` is a private Unity message.

Buttons elsewhere in the program navigate by writing `MainMenuControl.Instance.State = Screen` with a fixed target. A back arrow drawn on the settings screen that does this skips the cancel call. One on the item collection closes the whole screen instead of just the description. Neither respects `_transition`, so a second tap during the 0.5 s fade-out starts another switch. The rules are right. They are only tied to one input source.

I want the table behind a public method that performs exactly one back step, and `Update` reduced to calling it when Escape goes down. Back buttons then go through `GoBack()` and get identical behaviour. I also want a readable `CanGoBack` so a button can hide or grey itself when a step would do nothing, such as during a fade or on GUI, win, lose, exit and rate screens. `GoBack` returns the same answer as a bool, so a caller that only taps does not have to query first.

I considered keeping a second copy of the table in a button script. That would drift from the Escape path the first time someone adds a screen. I also considered a history stack so back returns to wherever the user came from. That changes where Escape leads today, for example Settings reached from the GUI would no longer land on the main screen, and that is a different feature. Here the destinations stay exactly as they are. Only the entry point widens.

For `CanGoBack` the risk is disagreeing with the branch chain. I make it the single gate: `GoBack` starts with `if (!CanGoBack) return false;`. The property returns false while `_transition` is set, otherwise true exactly when `_currentScreen` equals one of the seven screens the chain has a branch for. Because the guard lists the same seven comparisons, the chain after it always takes a branch, and `GoBack` ends with `return true`. I deliberately do not add a null check on `_currentScreen`. The present chain compares with `==`, and if both `_currentScreen` and `MainScreenGo` are null it takes the Exit branch. The guard reproduces that instead of quietly changing it.

Take Escape on the credits screen with no fade running. Today `Update` passes the guard, matches `CreditsGo` and assigns `State = MainMenuState.MainScreen`. With the new lines, `Update` calls `GoBack()`. `CanGoBack` is true because `_currentScreen == CreditsGo`, and the same branch assigns the main screen and returns true. The same press during the fade-out returns early today. Now `CanGoBack` sees `_transition` and `GoBack` returns false without touching `State`. On `GuiGo`, Escape does nothing today because no branch matches. Now `CanGoBack` is false and `GoBack` returns false, so the result is still nothing, only now it is reported.

Edge cases. On the item collection with the description open, `GoBack` calls `ItemCollectionController.HideItemDescription()` and returns true, because something did happen. A second call returns to the main screen, as a second Escape does today. On WinComics, `GoBack` reassigns the same state, and true is correct there too. After the first Settings back step, `_transition` goes true at once in the `State` setter, so a double tap cannot run `Cancel()` twice.

The subclass `GameplayMenuControl` defines its own private `Start` and `Update`. Unity calls those, so its Escape handling is unaffected. It probably inherits `GoBack` and `CanGoBack` unchanged, which is harmless. The `State` setter, `ChangeState`, `SwitchScreen` and `Start` are untouched, and the `AS` field that the tests read stays as it is.

Comments that describe Escape handling need to follow. The header says `_transition` makes `Update` ignore Escape. That is now done through `CanGoBack` inside `GoBack`, so the header names both and mentions that on-screen buttons can call `GoBack`. The `_transition` summary gains a note that `CanGoBack` is false while it is set. The `Instance` summary already says button scripts reach the menu through it, so it mentions `GoBack` as one thing they call. The old `Update` summary listing the screens that ignore Escape moves to `CanGoBack`, where that list now decides the answer.

A test should pin down several cases. `CanGoBack` is false right after assigning `State` when the current screen has a `TweenAlpha`, and `GoBack` then returns false and leaves the screen in place. On a screen without a tween, where the switch is immediate, `GoBack` from credits returns true and leaves `_currentScreen` equal to `MainScreenGo`. On the GUI screen both are false. With the item description open, one call hides the frame and keeps the collection as the current screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one menu screen at a time from a set of screen objects and handles back navigation with
- * Escape. Setting State first fades the current screen out. Only when that finishes does
- * ChangeState hide every listed screen and fade the chosen one in. _transition makes Update ignore
+ * Escape or through GoBack, which on-screen back buttons can call. Setting State first fades the
+ * current screen out. Only when that finishes does ChangeState hide every listed screen and fade
+ * the chosen one in. _transition makes CanGoBack false, so GoBack refuses and Update ignores
  * Escape until the fade-out has finished. A static flag opens the main screen on the first Start
  * in the process and level select on every later one.
  */
@@ -31,7 +32,7 @@
     
     /// <summary>
     /// Set in Awake, so the most recently awoken menu is the one other scripts reach, for example
-    /// when button scripts read RateGo.
+    /// when button scripts read RateGo or call GoBack.
     /// </summary>
     public static MainMenuControl Instance;
 
@@ -42,6 +43,7 @@
     protected GameObject _currentScreen;
     /// <summary>
     /// True from the moment State is assigned until the fade-out callback has shown the new screen.
+    /// CanGoBack is false while it is set.
     /// </summary>
     protected bool _transition;
     /// <summary>
@@ -224,14 +226,47 @@
     }
 	
 	/// <summary>
-	/// Screens with no branch below, such as GUI, win, lose, exit and rate, ignore Escape.
+	/// Escape takes the same single back step as GoBack.
 	/// </summary>
 	void Update () 
     {
-	    if (!Input.GetKeyDown(KeyCode.Escape) || _transition)
-        {
-	        return;
+	    if (Input.GetKeyDown(KeyCode.Escape))
+        {
+	        GoBack();
 	    }
+	}
+
+    /// <summary>
+    /// True when GoBack would act now: no transition is running and the current screen has a back
+    /// step. Screens without one, such as GUI, win, lose, exit and rate, give false. Back buttons
+    /// can read this to hide or grey themselves out.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            if (_transition)
+            {
+                return false;
+            }
+            return _currentScreen == MainScreenGo || _currentScreen == CreditsGo
+                || _currentScreen == LevelSelectGo || _currentScreen == ItemCollectionGo
+                || _currentScreen == SettingsGo || _currentScreen == MoreSlenderGo
+                || _currentScreen == WinComicsGo;
+        }
+    }
+
+    /// <summary>
+    /// Takes one back step from the current screen, the same step Escape takes, so on-screen back
+    /// buttons need not repeat the navigation rules. Returns false and does nothing when
+    /// CanGoBack is false, true otherwise.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
 	    if (_currentScreen == MainScreenGo)
 	    {
 	        State = MainMenuState.Exit;
@@ -272,5 +307,6 @@
             // Re-assigning the same state fades the comics screen out and then shows it again.
             State = MainMenuState.WinComics;
         }
+        return true;
 	}
 }
